Singleton calls AdAvailable over and over while it waits for a launch or banner ad, always with the same site name and timestamp. Every one of those polls writes the same coloured Debug.Log line and allocates a fresh argument array and a boxed timestamp before it crosses into Java. That means steady garbage and log spam on a path that runs while the game is starting up and showing banners. Polling should cost as little as possible on the C# side, without changing what the SDK receives or what AdAvailable returns.

GSdk is a thin forwarder. AdRequest, AdAvailable and DisplayAd each log a coloured line and then call jo.Call or jo.Call<bool> with the method name, adSite and timeCount. Those last two go through the params object[] overload, so every call builds a new two-element array, and the long is boxed into a new object to fill it. AdAvailable is the one that matters. Singleton uses it as the final check before DisplayAd for both the "Launch" and the banner sites, passing launchTimeCount or banerTimeCount, and the shape of those calls suggests it is polled repeatedly with the same pair until the ad is ready.

So the hot path is AdAvailable, called many times with identical arguments. Each call does four things that do not depend on anything having changed. It concatenates the log string, and Debug.Log is expensive in Unity because it captures a stack trace. It allocates the params array. It boxes the same long again. Then it makes the JNI call itself. The JNI call is the actual query and has to stay, because availability is decided on the Java side and may change between polls. The other three are pure overhead.

For the arguments I keep one readonly object[2] on the component and refill it before each per-site call. AndroidJavaObject.Call converts its arguments into JNI values before it returns, so the array is free again as soon as the call comes back. Refilling it for the next call cannot affect a previous one. All of this runs on Unity's main thread. Singleton drives the public methods, and the on* handlers arrive through UnitySendMessage, which is queued rather than re-entrant. So there is no concurrent use of the shared array. Passing an object[] where params object[] is expected hands the array over as is, which gives Java exactly the same elements as today.

For the timestamp I keep the last boxed value next to the long it was made from. I rebox only when the incoming timeCount differs or nothing has been boxed yet. The box is still a System.Int64, so the JNI signature Unity infers is unchanged. The Java side still sees a long for adRequest, adAvailable and displayAd. The first call with the default 0L boxes once, and later calls with 0L reuse that box.

I put both steps in one small private helper that fills and returns the shared array. AdRequest, AdAvailable and DisplayAd all pass the same (adSite, timeCount) pair, so all three use it. ChangeSiteVisibility passes an int and is not on a polling path, so I leave it alone rather than adding a second shared array for no gain.

Logging is the largest cost per poll, but the logs are useful when tracking an ad through request, check and display. So I do not drop the AdAvailable line. I log it once per distinct (adSite, timeCount) pair. The component remembers the site and time it last logged and skips the Debug.Log while they repeat. The message text stays character for character the same. It is just not repeated on every poll.

A pair can legitimately come round again: a fresh request for the same site, a check after a display, or a rebound SDK after another Init. When that happens, the first check should show up in the log again. So AdRequest, DisplayAd and the end of a successful Init clear the remembered pair. That keeps the log readable as a sequence: request, first availability check, display, next check. The AdRequest and DisplayAd lines themselves are not deduplicated. They are one-off actions, not polls.

A null adSite needs a moment's thought. I use a null remembered site to mean nothing has been logged yet. If a caller passes null as adSite, the remembered site stays null and every such call logs, which is exactly today's behaviour. The JNI call gets the same null element it got before, so whatever Java did with it is unchanged.

I considered caching the availability result itself, either by remembering the last true result or by deriving it from onAdAvailable. The SDK decides availability, and an ad that was ready can expire or be consumed. Singleton relies on this call as the last check before DisplayAd, so returning a stale true could display nothing or the wrong thing. The JNI round trip therefore stays on every call, and the return value is always the fresh one from jo.Call<bool>.

I also considered resolving the Java method IDs once and calling through raw JNI. That would need AndroidJNI APIs the file does not use now, and it would bypass the AndroidJavaObject calls the rest of the build is set up around. The allocation and logging savings come without that risk.

An example makes the effect concrete. Suppose Singleton polls AdAvailable("Launch", 1700000000000) once per frame for 120 frames before the ad is ready. Today that is 120 Debug.Log calls with the same text, 120 new object[2] arrays and 120 new boxed longs, plus 120 JNI calls. Afterwards it is one Debug.Log, no array allocations beyond the one field initialiser, one box, and the same 120 JNI calls with the same results. If it then calls DisplayAd("Launch", 1700000000000), the shared array and the existing box are reused, and the remembered log pair is cleared. The next AdAvailable for that pair prints its line again. A banner poll with banerTimeCount rebox once when the timestamp changes and then reuses that box too.

Because the returned array is shared, the helper's comment has to say it is only valid until the next call, so nobody keeps a reference to it. The class header comment gets a sentence on the reuse and the once-per-pair logging, and the new fields are commented with why each exists.

A test should pin down several things. Repeated AdAvailable calls with the same site and time log once. The value returned matches the Java result on every call. The second element passed to Java is still an Int64 equal to timeCount, including after the timestamp changes between calls. After AdRequest or DisplayAd, the next AdAvailable for the same pair logs again.

@@ -4,7 +4,9 @@
  * methods then forward ad requests, availability checks and display calls to it by method name.
  * The private on* handlers turn SDK notifications into EventMgr events, passing the string payload
  * on unchanged, so listeners such as Singleton and SdkView react without touching Java. Init must
- * run before any other call, because every forwarding method uses jo.
+ * run before any other call, because every forwarding method uses jo. Singleton polls AdAvailable
+ * while it waits for an ad, so the per-site calls reuse one argument array and one boxed timestamp
+ * and log a given site and timestamp only once until it changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,24 @@
     /// The Java SDK instance that every forwarding call goes through; it is set only by Init.
     /// </summary>
     private AndroidJavaObject jo;    
+    /// <summary>
+    /// Argument array reused by the per-site forwarding calls. AndroidJavaObject.Call reads its
+    /// arguments before returning, so refilling the same array on the main thread is safe and
+    /// saves the params array that each call would otherwise allocate.
+    /// </summary>
+    private readonly object[] siteArgs = new object[2];
+    /// <summary>
+    /// The last timeCount boxed for siteArgs. Singleton keeps polling with the same timestamp
+    /// until the ad shows, so reusing the box avoids an allocation per poll.
+    /// </summary>
+    private object boxedTimeCount;
+    private long boxedTimeValue;
+    /// <summary>
+    /// The site and timestamp AdAvailable last logged; repeated polls for the same pair are not
+    /// logged again, since Debug.Log is costly when it runs on every frame.
+    /// </summary>
+    private string loggedAvailableSite;
+    private long loggedAvailableTime;
 
     public void Init()
     {
@@ -49,6 +69,8 @@
             AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
             // The SDK receives the Android activity as its context before any ad call is made.
             jo.Call("setContext", currentActivity);
+            // A freshly bound SDK starts with a clean availability log.
+            ForgetAvailableLog();
         }
         catch (System.Exception e)
         {
@@ -67,7 +89,9 @@
         Debug.Log("<color=#4FF626>AdRequest</color>--"+ adSite);
         // timeCount is the timestamp Singleton later uses to match the SDK's callback to this
         // request; it defaults to 0.
-        jo.Call("adRequest", adSite, timeCount);
+        // A new request makes the next availability check worth logging again.
+        ForgetAvailableLog();
+        jo.Call("adRequest", SiteArgs(adSite, timeCount));
         
     }
     /*
@@ -77,10 +101,17 @@
      */
     public bool AdAvailable(string adSite, long timeCount = 0L)
     {
-        Debug.Log("<color=#4FF626>AdAvailable</color>--"+ adSite);
+        // Singleton polls this while waiting for an ad, so the same site and timestamp are logged
+        // only once instead of on every poll.
+        if (loggedAvailableSite == null || loggedAvailableSite != adSite || loggedAvailableTime != timeCount)
+        {
+            Debug.Log("<color=#4FF626>AdAvailable</color>--"+ adSite);
+            loggedAvailableSite = adSite;
+            loggedAvailableTime = timeCount;
+        }
         // This is a synchronous call across the bridge, and Singleton uses its result as a final
-        // check before displaying.
-        bool isAvailable = jo.Call<bool>("adAvailable", adSite, timeCount);
+        // check before displaying, so the result itself is never cached here.
+        bool isAvailable = jo.Call<bool>("adAvailable", SiteArgs(adSite, timeCount));
         return isAvailable;
     }
     /*
@@ -91,7 +122,8 @@
     public void DisplayAd(string adSite, long timeCount = 0L)
     {
         Debug.Log("<color=#4FF626>DisplayAd</color>--" + adSite);
-        jo.Call("displayAd", adSite, timeCount);
+        ForgetAvailableLog();
+        jo.Call("displayAd", SiteArgs(adSite, timeCount));
     }
 
     public void EndSplashScreen()
@@ -104,6 +136,28 @@
         Debug.Log("<color=#4FF626>ChangeSiteVisibility</color>--");
         // visibility is passed to Java as an int, with no mapping applied here.
         jo.Call("changeSiteVisibility", adSite, visibility);
+    }
+
+    /// <summary>
+    /// Fills the shared argument array with adSite and timeCount, reusing the boxed timestamp
+    /// while it stays the same. The returned array is only valid until the next call.
+    /// </summary>
+    private object[] SiteArgs(string adSite, long timeCount)
+    {
+        if (boxedTimeCount == null || boxedTimeValue != timeCount)
+        {
+            boxedTimeCount = timeCount;
+            boxedTimeValue = timeCount;
+        }
+        siteArgs[0] = adSite;
+        siteArgs[1] = boxedTimeCount;
+        return siteArgs;
+    }
+
+    private void ForgetAvailableLog()
+    {
+        loggedAvailableSite = null;
+        loggedAvailableTime = 0L;
     }
 
     private void onAdAvailable(string param)
